When a repeated item is merged into a line already on the receipt, the QuantityMax limit is tested only against the quantity just entered. With QuantityMax 50 and the check on, a line holding 48 accepts another 3 and ends at 51, and repeated entries can raise it without end. The limit should also hold for the quantity the merged line would end up with. An entry that breaks it should be refused with a warning, leaving the line unchanged. Entries that bring a line closer to zero, and entries that get their own line, should behave as they do today.

InsertNewItem holds a quantity limit that comes from _PosSettings.QuantityMax and applies only when QuantityCheckOut parses as true. The comment above the parsing gives the rule in its simplest form: with QuantityMax 50, an entry of -60 is rejected, because its absolute value 60 exceeds 50. That rule looks at what the cashier has just entered and at nothing else.

For an entry that becomes a new line, this is enough, because the entered quantity is the quantity of the line. The merge path is different. When _AfterCalcSameItem is on and _dtVare holds product data, the code looks for an existing PosLine row with the same item number and stores _qGammel + _qNy on it. That sum is never compared with _maxQ.

The cause is the order of the work. The old quantity is first read inside the merge loop, as _qGammel, and by then the quantity checks have finished. At the moment when the limit is tested, the method does not yet know that the entry will join another line, so it cannot know the resulting quantity.

Take QuantityMax 50 with the check on, a line holding 48, and an entry of 3. Under the present lines the entry passes, since 3 is below 50, and the merge writes 51 to ItemQuantity. The same happens with 10 on the line and 45 entered, which gives 55, although neither number breaks the limit alone. Scanning one piece at a time never trips the limit at all.

The remedy is to find the merge target before the quantity is accepted. I want a small private method, FindMergeLine, that returns the PosLine row an entry would be merged into, or null when the entry gets a line of its own. It applies the conditions the merge depends on today: the grid has rows, _AfterCalcSameItem is on, _dtVare has rows, and the first row with an equal ItemNumber wins.

With the row in hand, _qGammel is read from it and _qNy is taken from _antal, which is the entered quantity the earlier checks already work with. The new check compares the absolute value of their sum with _maxQ. For 48 and 3 that is 51 against 50, so telya becomes false and the cashier gets a warning that states both the existing and the entered quantity. For 48 and 2 the sum is 50, which does not exceed the limit, and the merge goes ahead.

The simplest alternative is to test the sum inside the merge loop, just before ItemQuantity is assigned. I do not like that, because the loop sits inside the branch that runs once all checks have passed. A refusal there would also have to stop the insert branch by hand, otherwise the rejected quantity would turn up as a new line. Placing the check beside the other one lets telya do that work in the usual way.

Another alternative is to let the entry fall through to a separate line when the merged line would become too large. That would respect the limit on each line, but it would quietly undo what _AfterCalcSameItem is switched on for, and the next scan would again meet the first, full line. A clear refusal is easier for the cashier to understand, and it matches how an oversized single entry is treated.

The check and the merge must agree on which row they mean. For that reason the merge loop no longer compares item numbers itself, but acts on the row that FindMergeLine has returned, compared by reference. The outer condition becomes a test that _drSamle is not null, which already includes the _AfterCalcSameItem and _dtVare conditions. I keep the loop itself, because the whole merge body is nested in it and leaves it through break, and reshaping that body would bury a small correction under changed indentation.

Moving _qGammel and _qNy out of the loop has a second benefit. The quantity that is stored, _qGammel + _qNy, is now built from exactly the two variables the limit was tested on, so the two sums cannot drift apart. Their names stay the same, so the calculation that follows in the merge body needs no change.

Negative quantities need some care. With -48 on the line and -3 entered, the sum is -51, its absolute value is 51, and the entry is refused in the same way as its positive counterpart. A line may also already be above the limit, for instance because QuantityMax has been lowered in the meantime. If it holds 60 and the cashier enters -5, the result is 55, which is still above 50 but nearer to zero. Refusing that would trap the line, so the check also requires the new absolute quantity to be greater than the old one.

The lookup runs only while telya is true, so an entry that an earlier check has refused does not reach it and keeps its own warning. When FindMergeLine returns null, _qGammel stays 0 and the new check is skipped, so an entry that gets its own line is judged as it is today. A sum of exactly zero, such as 2 on the line and -2 entered, passes the new check and is merged as before. Whether such a line should remain on the receipt is a separate question, and I leave it alone.

For the caller there is one visible difference. The code that adds a product line tests the result of InsertNewItem, and it now gets false for an oversized merge where it used to get true. That is what a refused entry already means there, so nothing outside this method should need to follow. Focus goes back to tbAntal with its content selected, so the cashier can type a smaller number straight away.

A test should use QuantityMax 50 with the check on and _AfterCalcSameItem on. It should pin down that 48 plus 2 merges to 50, and that 48 plus 3 returns false and leaves 48 on the line. It should cover -48 plus -3 as well, and 60 plus -5 ending at 55. Two further cases guard the present behaviour: with QuantityCheckOut off, 48 plus 3 still merges to 51, and with _AfterCalcSameItem off, an entry of 3 still gets a line of its own.

@@ -2,8 +2,9 @@
  * Builds and keeps up one POS receipt held in the form's shared DataSet _dsPos. MakeNewBon loads
  * the PosKart, PosLine and PosPayLine tables for _guidId, links them by their Id column and binds
  * the grid through chained BindingSources. MakePayKart then adds and saves the header row.
- * InsertNewItem checks the entry fields and either merges a repeated item into an existing line or
- * adds a new line, while UpdateFormTotal refreshes the on-screen total. UpdatePayKart and
+ * InsertNewItem checks the entry fields, and the quantity a merged line would end up with, and then
+ * either merges a repeated item into an existing line or adds a new line, while UpdateFormTotal
+ * refreshes the on-screen total. UpdatePayKart and
  * UpdatePayKartAll recompute the header sums from the line and payment tables and save them, and
  * UpdatePayKartAll also stamps every payment line; SelectVare and SendDisplayText feed the item
  * number in from the display box.
@@ -209,7 +210,9 @@
                 // _maxQ starts at 1.00, but TryParse overwrites it with 0 when QuantityMax does
                 // not parse; the limit applies only when QuantityCheckOut parses as true. For
                 // example, QuantityMax 50 with the check on rejects a quantity of -60, because its
-                // absolute value 60 exceeds 50.
+                // absolute value 60 exceeds 50. This first check looks at the entered quantity
+                // alone; the quantity of a line that the entry is merged into is checked just
+                // after it.
                 var _maxQ = 1.00m;
                 decimal.TryParse(Convert.ToString(_PosSettings.QuantityMax), out _maxQ);
 
@@ -224,6 +227,38 @@
                     tbAntal.SelectAll();
                     LandaroMessageBox.Show("Antal må ikke overstige " + _maxQ.ToString("#,##0.00") + Environment.NewLine +
                                         "Se evt. Dallelix/Opsætning/Dallelix/Max. antal pr. salgslinje",
+                        "Advarsel: Ulovlig antal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+
+                // QuantityMax is a limit per sales line, so an entry that is merged into an
+                // existing line is also measured by the quantity that line would end up with; 48 on
+                // the line and 3 entered give 51, which is rejected when QuantityMax is 50.
+                DataRow _drSamle = null;
+                var _qGammel = 0.00m;
+                var _qNy = _antal;
+
+                if (telya)
+                    _drSamle = FindMergeLine(_varenummer);
+
+                if (_drSamle != null)
+                    decimal.TryParse(_drSamle["ItemQuantity"].ToString(), out _qGammel);
+
+                var _qSamletAbs = Math.Abs(_qGammel + _qNy);
+
+                // An entry that brings the line closer to zero is let through even when the line
+                // stays above the limit, so a line that is already too large can be reduced; 60 on
+                // the line and -5 entered give 55, which is accepted.
+                if (telya && _drSamle != null && _maxQjn &&
+                    _qSamletAbs > _maxQ && _qSamletAbs > Math.Abs(_qGammel))
+                {
+                    telya = false;
+                    returner = false;
+                    tbAntal.Focus();
+                    tbAntal.SelectAll();
+                    LandaroMessageBox.Show("Antal på salgslinjen må ikke overstige " + _maxQ.ToString("#,##0.00") + Environment.NewLine +
+                                        "Vare '" + _varenummer + "' findes allerede på bonen med antal " + _qGammel.ToString("#,##0.00") +
+                                        Environment.NewLine + "Angivet antal: " + _qNy.ToString("#,##0.00"),
                         "Advarsel: Ulovlig antal", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -290,23 +325,16 @@
                         if (_TestRun)
                             LandaroMessageBox.Show("Linenummer: " + s0 + " næstenummer: " + _LinieNummer);
 
-                        // When _AfterCalcSameItem is on and _dtVare holds product data, an
-                        // existing line with the same item number is updated instead of a new one
-                        // being added. This branch sits inside the grid row-count test, so the
-                        // first line of a receipt is always inserted, and the break changes only
-                        // the first matching line.
-                        if (_AfterCalcSameItem && _dtVare.Rows.Count > 0)
+                        // When FindMergeLine has found a line for the item, that line is updated
+                        // instead of a new one being added. The loop acts on exactly the row whose
+                        // quantity was checked against QuantityMax above, and _qGammel and _qNy
+                        // still hold the old and the entered quantity from that check.
+                        if (_drSamle != null)
                         {
                             foreach (DataRow _drOld in _dsPos.Tables["PosLine"].Rows)
-                                if (_drOld["ItemNumber"].ToString() == tbVareNo.Text)
+                                if (_drOld == _drSamle)
                                 {
                                     var i = _dsPos.Tables["PosLine"].Rows.IndexOf(_drOld);
-
-                                    var _qGammel = 0.00m;
-                                    decimal.TryParse(_dsPos.Tables["PosLine"].Rows[i]["ItemQuantity"].ToString(), out _qGammel);
-
-                                    var _qNy = 0.00m;
-                                    decimal.TryParse(tbAntal.Value.ToString(), out _qNy);
 
                                     // The unit price is recomputed from the product's StdSalg
                                     // rather than taken from tbPris; when _vareInklMoms is false
@@ -322,7 +350,7 @@
                                     // The stored quantity becomes the old plus the new quantity,
                                     // so 2 on the line and 3 entered give 5; the discount lookup
                                     // and line amount below use that combined quantity through
-                                    // _foTyper.
+                                    // _foTyper. The limit check above has already tested this sum.
                                     _dsPos.Tables["PosLine"].Rows[i]["ItemQuantity"] = _qGammel + _qNy;
 
                                     //2016-11-15 - rabatjob
@@ -616,6 +644,24 @@
             return returner;
         }
 
+        private DataRow FindMergeLine(string varenummer)
+        {
+            // Returns the PosLine row that an entry for varenummer is merged into, or null when the
+            // entry gets a line of its own. Merging needs _AfterCalcSameItem on, product data in
+            // _dtVare and at least one row in the grid, so the first line of a receipt is always
+            // inserted.
+            if (GridItems.Rows.Count == 0 || !_AfterCalcSameItem || _dtVare.Rows.Count == 0)
+                return null;
+
+            // Only the first line with the item number is used, even when the receipt holds
+            // several lines with the same item.
+            foreach (DataRow _drLinje in _dsPos.Tables["PosLine"].Rows)
+                if (_drLinje["ItemNumber"].ToString() == varenummer)
+                    return _drLinje;
+
+            return null;
+        }
+
         private void ClearItem()
         {
             // Puts the entry fields back into a new-item state: quantity 1, every amount 0, an
